When the chat popup's page fails to load, the popup is left in a bad state. A navigation that reports failure still marks the popup ready and replays queued requests into an empty page, so the plain fallback input never appears. When the fallback does appear, three things go wrong:

- Its send button can crash on a request error.
- It can send blank text.
- It drops the user's typed text and any text queued before the failure.

Both the failure detection and the fallback need to be reliable.

InitWebAsync waits on a TaskCompletionSource that the first NavigationCompleted completes with e.IsSuccess. The result of `await loaded.Task` is discarded, so a failed navigation is handled exactly like a good one. The code sets _ready, applies the pin state, and replays hostNotifyNew or hostSeed/hostQueue into a page that never defined those functions. Those script calls probably just evaluate to errors or nothing. The popup then shows a blank or error page and no working input. The catch block already builds a WinForms fallback for exactly this situation, but only an exception reaches it. I want a false navigation result to throw, so it takes the same path as every other failure and the label tells the user why.

The fallback itself has three weaknesses.

- Its send handler is an async lambda with no try/catch. If ChatAsync throws, the exception escapes an async void event handler onto the UI thread, where it is unhandled.
- It clears the box before the request. A failure therefore loses what the user typed.
- It sends whatever is in the box, even if that is empty. Nothing stops a second click while a request is still running.

I keep "fast" mode and the message-box presentation as they are. I only guard blank input, disable the button during the request, clear the box after a successful answer, and turn a failure into an "出错了：" message box. That prefix matches the one HandleSendAsync already uses for page replies. I considered routing fallback sends through HandleSendAsync instead, but that talks to the page via EvalAsync, which is exactly what is broken here.

There is also a related gap with the queued seed. When the failure happens, _pendingSeed is never consumed, and after _ready is set the field is probably never read again, so the text is lost. Prefilling the fallback box with it and then clearing the field keeps the user's text without auto-sending anything. I deliberately ignore _pendingAuto here, because the fallback has no queue to feed.

One naming detail: the lambda sits inside `catch (Exception ex)`, so the inner catch variable gets a different name so that it does not shadow the outer one. I also rewrite the comment above the send handler, since it now describes more than the mode choice.

Two examples show the effect.

- A navigation that completes with IsSuccess false: today _ready becomes true and, if a new chat was queued, hostNotifyNew() is evaluated against nothing. With the change, the popup shows the fallback with the label "旁聊页面加载失败，已用备用输入：页面导航失败".
- Clicking send with an empty box: today it calls ChatAsync("", "fast") and shows whatever comes back. With the change, nothing happens.

A ChatAsync failure for "hi" now shows a message box reading "出错了：" followed by the message, and "hi" stays in the box.

Tests should pin down three things:

- A failed navigation leads to the fallback controls.
- A queued seed appears in the fallback box.
- A throwing ChatAsync re-enables the button without an unhandled exception.

@@ -59,8 +59,12 @@
                     if (e.IsSuccess && !_didInitialFocus) ScheduleFocusOnce();
                 };
                 _web.CoreWebView2.NavigateToString(BuildHtml());
-                // The page's functions exist only once it has loaded.
-                await loaded.Task;
+                // The page's functions exist only once it has loaded. A failed navigation leaves no
+                // page functions to call, so it goes to the fallback below like any other failure.
+                if (!await loaded.Task)
+                {
+                    throw new InvalidOperationException("页面导航失败");
+                }
                 // Requests that arrived before the page loaded were parked in the _pending fields;
                 // they are replayed below now that the page functions can be called.
                 _ready = true;
@@ -103,15 +107,34 @@
                     Controls.Clear();
                     var close = new Button { Text = "×", Width = 32, Height = 32, Location = new Point(Width - 44, 8), FlatStyle = FlatStyle.Flat };
                     close.Click += (_, _) => Hide();
-                    var box = new TextBox { Multiline = true, Location = new Point(12, 80), Size = new Size(Math.Max(80, Width - 24), 80) };
+                    // Seed text queued before the page loaded has no page to reach now, so it is
+                    // placed in the fallback box instead of being dropped.
+                    var box = new TextBox { Multiline = true, Location = new Point(12, 80), Size = new Size(Math.Max(80, Width - 24), 80), Text = _pendingSeed ?? "" };
+                    _pendingSeed = null;
                     var send = new Button { Text = "发送", Location = new Point(12, 168), Size = new Size(80, 36) };
                     // The fallback's send button always calls ChatAsync in "fast" mode and ignores
-                    // _mode. It shows the answer in a message box.
+                    // _mode. Blank input is ignored, the button is disabled while a request runs,
+                    // and the box is cleared only once an answer arrives. The answer or the failure
+                    // is shown in a message box, so no exception escapes this async handler.
                     send.Click += async (_, _) =>
                     {
                         var q = box.Text;
-                        box.Text = "";
-                        var ans = await ChatAsync(q, "fast");
+                        if (string.IsNullOrWhiteSpace(q)) return;
+                        send.Enabled = false;
+                        string ans;
+                        try
+                        {
+                            ans = await ChatAsync(q, "fast");
+                            box.Text = "";
+                        }
+                        catch (Exception err)
+                        {
+                            ans = "出错了：" + err.Message;
+                        }
+                        finally
+                        {
+                            send.Enabled = true;
+                        }
                         MessageBox.Show(this, ans, "泡泡旁聊");
                     };
                     var lbl = new Label { Dock = DockStyle.Top, Height = 72, TextAlign = ContentAlignment.MiddleCenter, Text = "旁聊页面加载失败，已用备用输入：" + ex.Message, ForeColor = Color.FromArgb(12, 74, 110) };
